A funding source row gives no sign that its source has been changed. The only event it raises is for the delete button, so a container cannot react to a new choice, and a user who picks the wrong entry by accident has no way back to the loaded one. A row should tell its container when the chosen source changes, show in its caption that it differs from what was loaded, and let the user restore the loaded source from the caption. Loading data must not count as a change, Info must stay free of the marker, and the container must be able to accept the current choice as the new starting point.

The item announces exactly one thing to the outside: a click on its delete button, through OnButtonDeleteClick. A new choice in CB_Source passes silently. The container does read Item.Data when it gathers the list, but that is a poll at a moment of its own choosing, so it cannot enable a save command or warn about unsaved work when the choice is made.

The second half of the gap is in the Data setter. It writes value.TextIndex and value.Text into CB_Source and keeps nothing of value afterwards. Once the user picks another entry, the item no longer knows what it was given, so it can neither say that it differs nor go back. Remembering the loaded state is therefore the base for everything else.

I keep two snapshots of the same data type. FLoaded is the starting point the user can return to, and FLast is the state the container was last told about. One is not enough: after a change from A to B and then to C, the item differs from A in both steps, yet the container should hear about each. Comparing with FLast decides whether to raise the event, and comparing with FLoaded decides whether the row is marked.

Both snapshots are taken by reading Data back after CB_Source has been written, not by keeping the object passed in. If the combo box adjusts what it receives, the adjusted state becomes the starting point and the row does not look modified straight after loading. It also avoids holding an object that a caller may go on using. This relies on each read of Data giving a separate object, which I should confirm before leaning on it.

To notice a change I listen for the standard SelectionChanged and TextChanged routed events on CB_Source. They bubble, so it makes no difference whether CB_Source is itself a combo box or wraps one. I pass true for handled events too, in case an inner part marks them as handled. CB_Source comes from the program's own code, so it still has to be checked that one of the two events reaches it for every way of choosing a source.

The timing needs care. A WPF ComboBox raises SelectionChanged before it updates its Text, so reading both values inside the handler can pair the new index with the old text. I queue the comparison on the dispatcher instead, and it runs once the current operation has finished. Several events from one choice then cost only repeated comparisons: the first one moves FLast, and the later ones find nothing new.

The same ordering keeps loading quiet without a suppress flag. The Data setter writes the combo box, then sets FLoaded and FLast together. Any comparison queued by those writes runs later, sees that the current state equals FLast and raises nothing. This suits the way the container creates an item with Data = I in the object initialiser, where an event would only be noise.

Take an item numbered 3, loaded with TextIndex 1 and Text "Грант", where the user then picks the entry at index 2, "Бюджет". With the present lines the caption stays "Источник № 3" and nobody is told. With the new ones the queued check finds a difference, the caption becomes "Источник № 3 *", IsModified is true, and OnDataChanged fires once with the item as sender. Picking index 1 again removes the star and fires the event once more.

The marker forces a change in how the caption is held. Number and Info both write TB_Num.Text directly, and Info reads it back, so a star placed in that text would leak out through Info. I keep the plain caption in FCaption and let UpdateCaption compose what is shown. In the example Info still returns "Источник № 3" while the row shows the star. The container renumbers its items through Number, and going through UpdateCaption means a renumbered row keeps its mark.

Two details preserve what Info gives today. FCaption is first filled from TB_Num.Text right after InitializeComponent, so reading Info before anything is set returns the text the markup provides. Setting Info to null currently ends as an empty text in a WPF text element, so the setter stores an empty string for null and the getter agrees with that.

Restoring goes through RevertChanges, offered in a context menu on the caption. I choose a menu because it can be built here without new markup, and its entry is enabled only while the row is modified. RevertChanges writes FLoaded back through the same WriteSource that loading uses, then compares immediately. It must not go through the Data setter: that would move FLast as well, and the container would never learn that the value has gone back.

A brand-new row needs no special case. Its starting point is whatever state CB_Source has once the constructor has filled it, so the first pick marks the row and restoring clears the pick again. AcceptChanges covers the moment after a save: it makes the current state the starting point and still delivers a change whose queued comparison has not yet run. Until the container calls it or loads Data again, a saved row keeps its star, because the item cannot know about the save by itself.

Existing callers should notice nothing beyond the star and the menu. Assigning null to Data still throws on the first read of value.TextIndex, now inside WriteSource, before the combo box or either snapshot is touched. One visual point deserves a look: the caption grows by two characters, and the container sets a fixed first column width, so a narrow column could perhaps clip the mark.

Tests should run on an STA thread and let the dispatcher queue drain before checking. They should pin down that assigning Data raises no event and leaves IsModified false, that a new selection raises exactly one event with index and text both current, and that Info never carries the star, even after Number is set on a modified row. They should also check that RevertChanges restores the loaded pair and raises one event, and that AcceptChanges clears the mark without altering the selection.

@@ -4,10 +4,14 @@
  * the Number, Info and FontSize setters push their values into the caption and combo box. The
  * delete click is re-raised as OnButtonDeleteClick with this control as sender, so a container can
  * tell which item to remove.
+ * The item remembers the source it was loaded with: a different choice is marked in the caption,
+ * reported through OnDataChanged and can be taken back from the context menu of the caption.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using SPO.Validation;
 
 namespace SPO
@@ -18,15 +22,30 @@
     public partial class SourceOfFundItem : UserControl
     {
         public event EventHandler<RoutedEventArgs> OnButtonDeleteClick;
+        // Raised with this control as sender when the chosen source has changed; loading through
+        // Data does not raise it.
+        public event EventHandler OnDataChanged;
         private double FFontSize;
 
         private int FNumber;
 
         private bool FEnableButtonDelete = true;
 
+        // Caption without the change mark.
+        private string FCaption;
+
+        // Source the item was loaded with, or had at the last AcceptChanges.
+        private DataClass.SourceOfFundItemData FLoaded;
+
+        // Source the container was last told about.
+        private DataClass.SourceOfFundItemData FLast;
+
+        private readonly MenuItem FRevertItem = new MenuItem() { Header = "Вернуть исходный источник", IsEnabled = false };
+
         public SourceOfFundItem(SPO.DataSets.Sprs sprs)
         {
             InitializeComponent();
+            FCaption = TB_Num.Text;
             // With no reference data the combo box stays empty.
             if (sprs != null)
             {
@@ -35,6 +54,17 @@
                     CB_Source.ItemsAdd(new ComboBoxItem() { Content = row["value"].ToString() });
                 }
             }
+            FLoaded = Data;
+            FLast = FLoaded;
+
+            FRevertItem.Click += (s, e) => RevertChanges();
+            ContextMenu RevertMenu = new ContextMenu();
+            RevertMenu.Items.Add(FRevertItem);
+            TB_Num.ContextMenu = RevertMenu;
+
+            // Both events bubble, so they arrive from whatever part of CB_Source raises them.
+            CB_Source.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Source_Changed), true);
+            CB_Source.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Source_Changed), true);
         }
 
         // проверка элемента
@@ -46,6 +76,14 @@
                 // combo box's error marker is showing.
                 return !CB_Source.CheckOff && this.IsEnabled && CB_Source.I_err.Visibility == System.Windows.Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// True when the chosen source differs from the one the item was loaded with.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !SameData(Data, FLoaded); }
         }
 
         /// <summary>
@@ -72,7 +110,8 @@
             set
             {
                 FNumber = value;
-                TB_Num.Text = "Источник № " + FNumber.ToString();
+                FCaption = "Источник № " + FNumber.ToString();
+                UpdateCaption();
             }
         }
 
@@ -80,13 +119,14 @@
         {
             get
             {
-                return TB_Num.Text;
-            }
-            // Writes the caption directly, replacing the text that Number set without changing the
-            // stored number.
-            set
-            {
-                TB_Num.Text = value;
+                return FCaption;
+            }
+            // Replaces the caption that Number set without changing the stored number. The change
+            // mark is not part of Info; null gives an empty caption.
+            set
+            {
+                FCaption = value ?? string.Empty;
+                UpdateCaption();
             }
         }
 
@@ -97,6 +137,61 @@
                 OnButtonDeleteClick(this, e);
             }
         }
+
+        // Makes the current choice the one that later changes are compared with, e.g. after saving.
+        public void AcceptChanges()
+        {
+            FLoaded = Data;
+            CheckChanges();
+        }
+
+        // Puts back the source the item was loaded with.
+        public void RevertChanges()
+        {
+            WriteSource(FLoaded);
+            CheckChanges();
+        }
+
+        void Source_Changed(object sender, RoutedEventArgs e)
+        {
+            // A combo box reports a new selection before it updates its text, so the comparison
+            // waits until the current operation is over.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(CheckChanges));
+        }
+
+        void CheckChanges()
+        {
+            UpdateCaption();
+            DataClass.SourceOfFundItemData Current = Data;
+            if (SameData(Current, FLast))
+            {
+                return;
+            }
+            FLast = Current;
+            if (OnDataChanged != null)
+            {
+                OnDataChanged(this, EventArgs.Empty);
+            }
+        }
+
+        void UpdateCaption()
+        {
+            bool Modified = IsModified;
+            TB_Num.Text = Modified ? FCaption + " *" : FCaption;
+            FRevertItem.IsEnabled = Modified;
+        }
+
+        void WriteSource(DataClass.SourceOfFundItemData source)
+        {
+            CB_Source.SelectedIndex = source.TextIndex;
+            CB_Source.Text = source.Text;
+        }
+
+        static bool SameData(DataClass.SourceOfFundItemData a, DataClass.SourceOfFundItemData b)
+        {
+            return a.TextIndex == b.TextIndex && a.Text == b.Text;
+        }
+
         public Grid grid { get; set; }
 
         public bool EnableButtonDelete
@@ -148,8 +243,10 @@
             set
             {
                 // A null value throws before any field changes.
-                CB_Source.SelectedIndex = value.TextIndex;
-                CB_Source.Text = value.Text;
+                WriteSource(value);
+                FLoaded = Data;
+                FLast = FLoaded;
+                UpdateCaption();
             }
         }
     }
